The pop-down banner's slide animation has two copies of the same movement loop: one slides the banner to the screen centre, the other slides it back to the start point. They differ only in their target. The "which banner belongs to this type" decision is also written twice, once when the banner is shown and once when it is hidden. A tweak to the stopping rule or the banner mapping can easily reach one copy and miss the other. The movement and the banner choice should each live in one place, with identical on-screen behaviour and no change for callers.

Today `PlayNotificationAnimation` moves the banner with two hand-written loops. Each computes `dir` from the current position to a target and zeroes `dir.z`. While `dir.sqrMagnitude > 1.21f`, it translates by `dir.normalized * AnimationSpeed * Time.deltaTime` in world space, recomputes `dir`, and yields a frame. The first loop targets `CenterPointOfScreen` and the second targets `startPoint`. Apart from that they are character for character the same, including the 1.1 threshold. The explanation of why the threshold exists sits only above the first loop.

The banner lookup is also duplicated. `ActivateInsuffientFundPopUp` branches on `popDownType` to pick `InsufficientPopDown` or `ManiaAlertPopDown`, activates it and reads its collider bounds. At the end of the coroutine a second if/else on `_popDownType` picks the same object again to deactivate it. If a third banner type were ever added, both branches would need the new case. Missing one would leave a banner active after the animation ends.

For the movement I want a small step method that does one frame's worth of work and tells the caller whether it should keep going. Each loop then becomes a `while` that yields `null` as long as the step reports progress. I thought about making the movement its own coroutine and waiting on it with `yield return StartCoroutine(...)`. That changes frame timing in ways I'd rather not depend on, because nested coroutines resume on the scheduler's terms. Manually pumping a nested enumerator would keep timing, but it is more ceremony than a boolean step. The step method keeps exactly the original order within a frame: compute `dir`, compare with the threshold, translate, then yield back in the caller.

To check equivalence, take the original loop's order: compute, test, translate, recompute, yield, test. The new version per iteration is compute, test, translate, return true, yield. The next iteration computes and tests again. The first test happens before any movement in both, and the final test that ends the loop is the same comparison on the same position. So the banner stops in the same place on the same frame. The new test is written as `<= 1.21f` returning false, which is the exact negation of the old `> 1.21f`. A distance of exactly 1.1 still stops the loop.

Here is an example. The centre is (0,0), the start point is (0,6), `AnimationSpeed` is 5 and `Time.deltaTime` is 0.02. The first loop moves 0.1 per frame downward. It stops when the remaining vertical distance first drops to 1.1 or below, after about 49 frames, under both versions. On the way back the same rule applies toward (0,6). The existing snap `transform.position = startPoint` then removes the leftover gap. That snap and its comment stay as they are. The comment about the threshold moves into the step method's summary so it describes the one place the rule now lives.

For the banner, a private method maps a `PopDownType` to its `GameObject`, with `INSUFFICIENT_FUND` giving `InsufficientPopDown` and anything else giving `ManiaAlertPopDown`. That mirrors the existing else branch. Activation becomes: fetch the banner, activate it, read `collider.bounds`. The insufficient-fund sound stays behind its own type check, after the bounds are read, as it was. Deactivation becomes one call on `_popDownType`. The behaviour when the game object is already active is unchanged: the lookup is skipped and the previous `_popDownType` and `_menuBounds` are reused. The `_startedPlaying` guard is untouched.

Callers see no difference. `ActivateInsuffientFundPopUp` keeps its name and signature, since the game manager calls it with both enum values. The public `InsufficientPopDown` and `ManiaAlertPopDown` fields stay as they are, because scene setup assigns them directly. Both new methods are private. The null checks in `Init` for missing banners are not affected.

A test should drive the coroutine with a fixed frame time and assert that the banner reaches the same stop positions and takes the same frame counts as before, for both the downward and upward legs. It should also start from a point already within 1.1 units of the target and check that no translation happens. A second test should show each type with the game object inactive and check that only the matching child is active during the hold and both are inactive once the animation finishes.

@@ -74,14 +74,12 @@
 			Debug.Log("activate!!!");
 			gameObject.SetActive (true);
 
+			GameObject popDown = GetPopDownObject (popDownType);
+			popDown.SetActive (true);
+			_menuBounds = popDown.collider.bounds;
+
 			if (popDownType == PopDownType.INSUFFICIENT_FUND) {
-				InsufficientPopDown.SetActive (true);
-				_menuBounds = InsufficientPopDown.collider.bounds;
 				SfxManager.PlaySfx (SfxManager.SfxName.sfx_dnt_incorrect);
-			}
-			else {
-				ManiaAlertPopDown.SetActive (true);
-				_menuBounds = ManiaAlertPopDown.collider.bounds;
 			}
 
 			_popDownType = popDownType;
@@ -102,15 +100,7 @@
 		transform.position = startPoint;
 
 		// Move pop-up notification to center
-		Vector3 dir = CenterPointOfScreen - transform.position;
-		dir.z = 0;
-		// Stops once within 1.1 units of the target, since fixed steps could otherwise overshoot
-		// and oscillate.
-		while(dir.sqrMagnitude > 1.21f) // 1.1 * 1.1
-		{
-			transform.Translate(dir.normalized * AnimationSpeed * Time.deltaTime, Space.World);
-			dir = CenterPointOfScreen - transform.position;
-			dir.z = 0;
+		while (StepTowards(CenterPointOfScreen)) {
 			yield return null;
 		}
 
@@ -126,13 +116,7 @@
 		}
 
 		// Move pop-up notification to top
-		dir = startPoint - transform.position;
-		dir.z = 0;
-		while(dir.sqrMagnitude > 1.21f) // 1.1 * 1.1
-		{
-			transform.Translate(dir.normalized * AnimationSpeed * Time.deltaTime, Space.World);
-			dir = startPoint - transform.position;
-			dir.z = 0;
+		while (StepTowards(startPoint)) {
 			yield return null;
 		}
 		// Snaps exactly to the start point, removing the up to 1.1 units left by the loop.
@@ -140,15 +124,34 @@
 
 		_startedPlaying = false;
 
-		if (_popDownType == PopDownType.INSUFFICIENT_FUND) {
-			InsufficientPopDown.SetActive(false);
-		}
-		else {
-			ManiaAlertPopDown.SetActive(false);
-		}
+		GetPopDownObject(_popDownType).SetActive(false);
 
 		gameObject.SetActive (false);
 
 		Debug.Log("[CheckBeforeDiagnoseMenu] finish animation");
 	}
+
+	/// <summary>
+	/// Returns the child banner shown for the given type.
+	/// </summary>
+	private GameObject GetPopDownObject(PopDownType popDownType) {
+		if (popDownType == PopDownType.INSUFFICIENT_FUND) {
+			return InsufficientPopDown;
+		}
+		return ManiaAlertPopDown;
+	}
+
+	/// <summary>
+	/// Moves one frame's step towards target in the XY plane. Returns false without moving once
+	/// within 1.1 units, since fixed steps could otherwise overshoot and oscillate.
+	/// </summary>
+	private bool StepTowards(Vector3 target) {
+		Vector3 dir = target - transform.position;
+		dir.z = 0;
+		if (dir.sqrMagnitude <= 1.21f) // 1.1 * 1.1
+			return false;
+
+		transform.Translate(dir.normalized * AnimationSpeed * Time.deltaTime, Space.World);
+		return true;
+	}
 }
